The FDT layout always states the same number twice: the label on the cabinet block gives the splitters present and the active ones from a single count, the one the FATs need. A box fitted with spare splitters for later growth therefore cannot be shown truthfully. It should be possible to state how many splitters are installed, so that the label tells installed from active, the SUB FEEDER rows list the spares as standby, and the panel on the block shows them apart from the active ones. Drawings that give no installed count must come out exactly as they do today.

The label in FdtLayout reads as if it carries two facts, "N X Splitter 1:8 (N Active)", but both numbers come from one local, splitters, which is what Splitters returns for the FAT count. The wording already separates what is in the box from what is in use, and the code has no way to make the two differ. That same single count goes to Panel, and PortTable computes it again for the feeder rows, so a spare splitter is missing from all three.

The missing piece is an input. The number of splitters fitted in a box is a planning decision that cannot be derived from the FATs, so it has to be handed in. I add an optional last parameter to PortTable, FdtLayout and FeederPorts, with 0 meaning that nothing is stated. The callers I know of pass the sheet and the ports to PortTable, and the sheet, the ports and an aspect to FdtLayout, so an optional parameter at the end leaves those calls compiling and meaning what they mean now.

I considered raising the one splitter count instead and passing the larger number through everywhere. That is less work, but it is wrong: the label would then call the spares active, and FeederPorts would print a feeder core beside each of them. Active and fitted have to travel as separate numbers, and the fitted one is the maximum of what the FATs need and what is stated. With the maximum, a stated count that is too low, or even negative, can never hide a splitter that has FATs on it.

In FeederPorts the first rows keep "SPL n" with "CORE n". Rows after them, up to the fitted count, get "SPL n" with "STNBY" on the rear side, and the rest stay blank. I reuse STNBY because the port rows further down already print that word for standby ports, so the table needs no new vocabulary. Leaving the rear cell empty would be the other option, but it looks like a forgotten entry, not a deliberate spare.

Take a box where Splitters gives 2 and four are installed, with two column groups. Today FeederPorts(2, 2) returns six rows: SPL 1 with CORE 1, SPL 2 with CORE 2, and four blank ones. With 4 as the installed count it still returns six rows, but rows 3 and 4 read SPL 3 and SPL 4 with STNBY, and only rows 5 and 6 are blank. The label goes from "2 X Splitter 1:8 (2 Active)" to "4 X Splitter 1:8 (2 Active)".

The row count has to follow the fitted number too, or spares past the sixth would drop out of the table. With 2 active, 8 installed and two groups, the present formula gives the larger of 6 and 2, which is 6; working from the fitted count gives 8. The feeder part then has one more table row than today. That is the correct result for a box with that many splitters, and it only happens when somebody states such a count.

One thing in that method I leave alone on purpose. Its comment says the row count is always a multiple of perRow, but with four groups and 2 splitters the result is 6, which is not a multiple of 4. That is already so without any installed count, and changing it would alter tables that have nothing to do with spares, so it deserves its own change.

On the block, Panel fills one adapter per splitter in green. It already receives the FAT count, so it can work out the active number itself, and the count it is given can become the fitted one without touching its signature. Adapters below the active number stay green and the others are filled gray. The loop keeps its cap at the number of adapter positions, so a very large installed count cannot index past the arrays; the label still states the full number in that case.

PortTable and FdtLayout are called separately, and FdtLayout also builds a table of its own. It therefore has to pass the installed count on to PortTable, otherwise the drawn table and the label beside it would disagree. A caller that wants spares in a separately built table must give the same count to both calls, and the doc comment on PortTable says so. The class summary shows the label with the same N in both places, which stops being true, so I correct that as well.

Tests should pin the default first: with no installed count, the feeder rows, the label text and the green fills equal what they are now. Then 2 active with 4 installed should give two STNBY rows, the "4 X Splitter 1:8 (2 Active)" label, and two green and two gray splitter fills. An installed count of 1 where 2 are needed should behave like the default, and 8 installed with two groups should give eight feeder rows.

@@ -10,7 +10,8 @@
 /// single-page JDraw:
 /// <list type="bullet">
 /// <item>The <b>FDT layout</b> (one per FDT): a ruled port table beside the
-/// cabinet block, the FDT id, <c>&lt;N&gt; X Splitter 1:8 (&lt;N&gt; Active)</c>,
+/// cabinet block, the FDT id, <c>&lt;N&gt; X Splitter 1:8 (&lt;M&gt; Active)</c>
+/// for N splitters fitted and M of them serving FATs,
 /// and the panel adapters and splitters drawn on the block.</item>
 /// <item>The <b>MAIN cores</b> drawing (one per FDT, cables with FATs only):
 /// the splitter column with its eight outputs, then the FDT box with one
@@ -76,31 +77,40 @@
             : p <= 2 * n ? new PortRow(p, "STNBY", fats[p - n - 1].Label)
             : new PortRow(p, "", "")).ToList();
     }
-    /// <summary>The feeder rows: one per splitter, padded with empty rows
+    /// <summary>The feeder rows: one per active splitter with its core, then
+    /// one <c>STNBY</c> row for each spare splitter up to
+    /// <paramref name="installed"/>, padded with empty rows
     /// to at least six and to a whole number of rows of
     /// <paramref name="perRow"/>.</summary>
-    public static List<PortRow> FeederPorts(int splitters, int perRow = 2)
-    {
+    public static List<PortRow> FeederPorts(int splitters, int perRow = 2, int installed = 0)
+    {
+        // An installed count below the active one is ignored, so no active splitter is lost.
+        int fitted = Math.Max(splitters, installed);
         // The row count is at least six and always a multiple of perRow, so the table's rows fill
         // exactly. Example: 5 splitters with perRow 2 gives max(6, 6) = 6.
         int shown = System.Math.Max(6,
-            (splitters + perRow - 1) / perRow * perRow);
+            (fitted + perRow - 1) / perRow * perRow);
         return Enumerable.Range(1, shown).Select(p => p <= splitters
-            ? new PortRow(p, $"SPL {p}", $"CORE {p}") : new PortRow(p, "", "")).ToList();
+            ? new PortRow(p, $"SPL {p}", $"CORE {p}")
+            : p <= fitted ? new PortRow(p, $"SPL {p}", "STNBY")
+            : new PortRow(p, "", "")).ToList();
     }
     private static readonly double[] TableColumnWidths = [19, 27, 23];
     /// <summary>The port list as a table: the FDT id and <c>SUB FEEDER</c>
     /// title rows, the <c>PORT / FRONT / REAR</c> header, the feeder rows,
     /// the header again, then 24 rows of ports with one group of three
-    /// columns per 24 ports.</summary>
-    public static CellTable PortTable(SheetFdt fdt, int capacity = 48)
+    /// columns per 24 ports. Splitters beyond those the FATs need, up to
+    /// <paramref name="installedSplitters"/>, are listed as standby; give
+    /// <see cref="FdtLayout"/> the same count so that the two agree.</summary>
+    public static CellTable PortTable(SheetFdt fdt, int capacity = 48,
+        int installedSplitters = 0)
     {
         var ports = Ports(fdt, capacity);
         // One group per 24 ports.
         int perRow = ports.Count / 24;
         // The feeder rows are padded to a multiple of perRow so that each table row takes exactly
         // perRow groups.
-        var feeder = FeederPorts(Splitters(fdt.Fats.Count()), perRow);
+        var feeder = FeederPorts(Splitters(fdt.Fats.Count()), perRow, installedSplitters);
         var header = Enumerable.Range(0, perRow).SelectMany(_ => new[] { "PORT", "FRONT", "REAR" })
             .ToList();
         var rows = new List<TableRow> { new([fdt.Id], true), new(["SUB FEEDER"], true), new(header, false, true) };
@@ -119,12 +129,15 @@
     }
     /// <summary>An FDT layout page: the ruled port table (drawn unless an
     /// aspect is handed in), the cabinet block to its right with the FDT id
-    /// and the splitter count, and the panel drawn on the block.</summary>
+    /// and the splitter count, and the panel drawn on the block.
+    /// <paramref name="installedSplitters"/> is the number of splitters
+    /// fitted in the box, spares included; zero, or fewer than the FATs
+    /// need, means just as many as they need.</summary>
     public static FdtLayoutSheet FdtLayout(SheetFdt fdt, int capacity = 48,
-        double tableAspect = 0)
+        double tableAspect = 0, int installedSplitters = 0)
     {
         var items = new List<Prim>();
-        var table = PortTable(fdt, capacity);
+        var table = PortTable(fdt, capacity, installedSplitters);
         int perRow = table.Columns / 3;
         // The table is as wide as its groups: for example 69 mm times 2 groups gives 138 mm.
         double tableWidth = TableGroupWidth * perRow;
@@ -140,14 +153,16 @@
         if (tableAspect <= 0)
             items.AddRange(TableDrawing(table, bodyTop));
         double blockX = tableWidth + 25;
-        int splitters = Splitters(fdt.Fats.Count());
+        // Active splitters serve FATs; the fitted ones also include the spares.
+        int active = Splitters(fdt.Fats.Count());
+        int fitted = Math.Max(active, installedSplitters);
         items.Add(new PBlock(CabinetBlock, new XY(blockX, blockY)));
         items.Add(new PText(new(blockX + 138, blockY + 187), 8.84, fdt.Id,
             Gray, Align.Center, 0, 150));
         items.Add(new PText(new(blockX + 206.2, blockY + 61.5), 2.3,
-            $"{splitters} X Splitter 1:8 ({splitters} Active)", White, Align.Left, 0, 0, TextFont.Label));
+            $"{fitted} X Splitter 1:8 ({active} Active)", White, Align.Left, 0, 0, TextFont.Label));
         // perRow doubles as the panel column count: one panel column per 24 ports.
-        Panel(items, new(blockX, blockY), perRow, fdt.Fats.Count(), splitters);
+        Panel(items, new(blockX, blockY), perRow, fdt.Fats.Count(), fitted);
         var diagram = new Diagram(items, blockX + 260,
             Math.Max(bodyTop, blockY + 192) + 5);
         return new FdtLayoutSheet(diagram, new(0, bodyTop), tableWidth, scaled);
@@ -259,13 +274,14 @@
             // slot/24 picks the column and slot%24 picks the row within it.
             items.Add(new PFill(Box(PanelX0 + (slot / 24) * PanelColumnStep, Row(slot % 24)), Green));
         }
-        // splitters
+        // fitted splitters: green where they serve FATs, gray where they are spare
+        int active = Splitters(fats);
         for (int i = 0; i < Math.Min(splitters, FeederAdapterX.Length * FeederAdapterY.Length); i++)
         {
             // Filled left to right, three per row, then the next row.
             double x = FeederAdapterX[i % 3], y = FeederAdapterY[i / 3];
             items.Add(new PFill([P(x, y), P(x + AdapterW, y), P(x + AdapterW, y + AdapterH), P(x, y + AdapterH)],
-                Green));
+                i < active ? Green : Gray));
         }
     }
     /// <summary>
